The settings panel is built with every on/off setting showing both its On and Off buttons and the On image at once. The scene never says which side a setting starts on, so until a script sorts it out the buttons overlap. Scenes should be able to open a setting on a chosen side, and the main menu's eye, music and sound settings should start on.

The OnOff builder makes three objects per setting: an On button, an Off button and an On image. Its listeners swap them on each click: clicking On hides itself and the image and shows Off, and clicking Off does the reverse. All three objects come out of the builder active, and its own comment says it does not choose the starting side. A scene built this way therefore holds a state the listeners can never produce, with both buttons visible together. It only becomes consistent after the first click, or after SettingView probably fixes the visibility from the saved state at runtime.

I want the builder to accept the starting side as an optional argument. The nearest shape the code suggests is a plain bool. But that would force every caller to pick a side, and it would silently change the meaning of the current three-argument calls. So I take a nullable bool that defaults to null. Null keeps today's result exactly: all three objects stay active and the scripts decide. True shows On and the On image and hides Off. False shows Off and hides the other two. I apply this after the objects and the out image are made, and before the listeners are added, so the listeners are untouched and still swap sides the same way. The SetActive calls go on the local on, off and img, which are the same objects the out value and the returned array hold.

In MainMenu, the Eye, Music and Sound settings pass true. The Startup scene builds an eye-protection entity, a background-music source with its clip, and a click sound for effects. Those features are therefore probably on by default, and starting the panel on the On side matches that. If SettingView sets the sides itself from stored preferences, it will simply override this starting state, so nothing is lost. The comment there about OnOff's return order stays true, but it should also say that the three settings now start on, and the builder's comments need to describe the new argument.

Take Music as an example. Today, MusicOn, MusicOnImage and MusicOff are all active when the Settings group is first shown. With true, MusicOn and MusicOnImage are active and MusicOff is inactive. One click on MusicOn then leaves only MusicOff active, exactly as before. A call with no fourth argument still leaves all three active. With false, only the Off button shows, and a click on it brings back On and the image. The objects are children of the inactive Settings group, so their own active flags are set now and take effect when the group is shown.

A test should build MainMenu and check that, for each of the three settings, the On button and On image are active and the Off button is not. It should also call OnOff with no starting side and check that all three objects stay active. Finally, it should invoke one click on each side and confirm the swap still leaves exactly one button showing.

@@ -79,13 +79,20 @@
 
 	static Material Mat(string name) { return new Material { name = name }; }
 
-	// A setting shown as On button + On image, or Off button; each click swaps them.
-	static Button[] OnOff(GameObject parent, string name, out GameObject onImage)
+	// A setting shown as On button + On image, or Off button; each click swaps them. startOn picks
+	// the side shown first, and null leaves all three active for the scripts to sort out.
+	static Button[] OnOff(GameObject parent, string name, out GameObject onImage, bool? startOn = null)
 	{
 		Button on = Btn(parent, name + "On"), off = Btn(parent, name + "Off");
-		// img copies the out value because a lambda cannot capture an out parameter; all three
-		// objects start active, so this builder does not choose the starting side.
+		// img copies the out value because a lambda cannot capture an out parameter; without a
+		// starting side all three objects start active, otherwise only the chosen side shows.
 		GameObject img = onImage = Img(parent, name + "OnImage").gameObject;
+		if (startOn.HasValue)
+		{
+			on.gameObject.SetActive(startOn.Value);
+			img.SetActive(startOn.Value);
+			off.gameObject.SetActive(!startOn.Value);
+		}
 		on.onClick.AddListener(() => { on.gameObject.SetActive(false); img.SetActive(false); off.gameObject.SetActive(true); });
 		off.onClick.AddListener(() => { off.gameObject.SetActive(false); on.gameObject.SetActive(true); img.SetActive(true); });
 		return new[] { on, off };
@@ -210,14 +217,14 @@
 		g = sv.settingGroup = vv.settingGroup = Go("Settings", c, false);
 		sv.cancelBtn = Btn(g, "Close");
 		// OnOff returns On first and Off second; a field of a class instance can be passed as out,
-		// so the On image lands straight in SettingView.
-		Button[] b = OnOff(g, "Eye", out sv.eyeProtectOnImage);
+		// so the On image lands straight in SettingView. All three settings start on the On side.
+		Button[] b = OnOff(g, "Eye", out sv.eyeProtectOnImage, true);
 		sv.eyeProtectOn = b[0];
 		sv.eyeProtectOff = b[1];
-		b = OnOff(g, "Music", out sv.bgMusicOnImage);
+		b = OnOff(g, "Music", out sv.bgMusicOnImage, true);
 		sv.bgMusicOn = b[0];
 		sv.bgMusicOff = b[1];
-		b = OnOff(g, "Sound", out sv.soundEffectOnImage);
+		b = OnOff(g, "Sound", out sv.soundEffectOnImage, true);
 		sv.soundEffectOn = b[0];
 		sv.soundEffectOff = b[1];
 		sv.helpBtn = Btn(g, "Help");
